Per-site throttling toward the Wix API reacts too crudely to back-pressure. When Wix answers 429 or 503 with a Retry-After, only the request that got it waits; the other workers for that site keep sending, one at a time, straight into the window the server asked us to stay out of. When the fixed penalty ends, concurrency jumps straight back to the full configured parallelism, which invites the next wave of throttling. Throttling should honour the server's Retry-After for the whole site, cut concurrency on overload, and rebuild it step by step. The current per-site concurrency should also be readable for diagnostics, next to the average response time.

All requests for one site share a static HostState, keyed by the normalized site id. AcquireAsync decides how many requests may run at once. Under the lock it picks a limit. The limit is 1 when the response-time EWMA is above the slow threshold or when PenaltyUntilUtc lies in the future. Otherwise it is Math.Clamp(settings.ReadParallelism, 1, 8). A request whose InFlight count is below that limit goes ahead. The others wait on the semaphore for up to 250 ms and check again. SendAsync calls state.Penalize() on a 429 or 503. That only moves PenaltyUntilUtc forward by the fixed WixMigrationDefaults.ThrottlePenalty span.

This has two gaps. First, the server's Retry-After reaches only the request that got it. GetRetryDelay reads the header and turns it into that request's own sleep, capped at two minutes. Meanwhile the host drops to a limit of 1, and the other waiting workers keep sending one after another during the very interval the server asked us to stay away. Each of those is likely to earn another 429, and with it another penalty and another retry attempt that burns down MaxAttemptsPerRequest. Second, the limit is a step function. Once PenaltyUntilUtc passes, the next AcquireAsync sees the full ReadParallelism again. A site that was just throttled at eight parallel requests gets eight parallel requests again as soon as the penalty ends.

I want the host state to carry two more facts. One is a cooldown instant, taken from Retry-After, before which no new request for the site may start at all. The other is an adaptive concurrency window that shrinks when the site signals overload and grows back gradually. This is additive-increase / multiplicative-decrease. Each overload signal halves the window, never below 1. Each successful response adds 1/Limit, so one full window of successes grows it by roughly one slot. I keep the window as a double so the fractional growth builds up, and the effective limit is its integer part. The existing rules stay on top: a slow EWMA or an active penalty still forces the effective limit to 1, and the extra 500 ms delay in AcquireAsync is untouched.

To read the header without the exponential fallback, I split a GetRetryAfter helper out of GetRetryDelay. It returns the clamped delta or date remainder, or null when the header is missing or already in the past. GetRetryDelay then becomes GetRetryAfter(response) or the old 2^clamp(attempt, 1, 5) seconds, so per-request retry timing is exactly as before. I need the split because GetRetryDelay falls back to a few seconds even when a header is present but useless. That fallback is fine for one request's sleep, but I do not want it to become a site-wide freeze. The 429 path without a header keeps its own 10-seconds-per-attempt delay, and it does not set a host cooldown. The server gave no instruction, so the penalty window alone keeps the site at one request.

Penalize() with no arguments stays, because HostState is a protected nested type and a subclass may call it. It now forwards to a new Penalize(TimeSpan cooldown). That overload sets PenaltyUntilUtc as before, extends CooldownUntilUtc only if the new instant is later than the current one, and halves the window. Keeping the later of the two cooldowns matters. Two parallel 429s with different Retry-After values must not let the shorter one cut the longer one short. A separate Backoff() halves the window without a penalty or cooldown. I use it for timeouts and for 502/504, which look like gateway overload. I do not use it for 500, which is more likely a fault with one particular item and is already retried. Reward(maxLimit, slowThreshold) grows the window only when it is below the maximum, the EWMA is not slow and no penalty is active. Without that last check the window would quietly refill while the effective limit is pinned at 1. It would then jump when the pin lifts, the very thing I am removing. When the integer part of the window goes up, Reward releases the semaphore once, so a waiter can start at once instead of sleeping out its 250 ms.

The window starts lazily. EnsureLimit sets it to the maximum when it is still 0, and it also clamps it down when ReadParallelism has been lowered since the state was created. The dictionary is static, so the state outlives one settings object. If the setting is raised instead, the window stays where it is and climbs to the new maximum through successes. GetLimit calls EnsureLimit, and AcquireAsync always calls GetLimit before any request goes out, so the halving in Decrease always works on a real window. If Penalize is somehow called on a fresh state, Math.Max keeps the window at 1, which is safe. GetLimit takes the state lock itself. Monitor locks are re-entrant, so calling it inside AcquireAsync's lock (state) is fine.

AcquireAsync now computes the remaining cooldown under the lock. It only admits a request when that remainder is not positive and InFlight is below GetLimit. While a cooldown is active it waits that remainder with Task.Delay and the caller's token, not the semaphore. Lease releases during a cooldown must not wake waiters just for them to see the same cooldown again. After the delay the loop checks again, so a cooldown that was extended in the meantime is honoured. GetRetryAfter caps the wait at two minutes, and cancellation still ends it. The default CooldownUntilUtc is DateTime.MinValue, which gives a large negative TimeSpan, comfortably within range.

The slow-threshold and max-parallelism expressions are now needed in three places: AcquireAsync, the success branch of SendAsync and the new diagnostic accessor. So I pull them into GetSlowThreshold and GetMaxParallelism. GetSlowThreshold returns a double so it matches the comparison with EwmaMs whatever numeric type SlowResponseMs has. The values are the same as the inline versions: 2500 when the setting is not positive, and ReadParallelism clamped to 1..8.

In SendAsync the changes are small. I compute both values once before the retry loop. On a successful JSON response, after Observe has already updated the EWMA, I call Reward. For 429/503 I call Penalize with the Retry-After, or zero when there is none. For 502/504 I call Backoff, and I do the same in the timeout catch. Result objects, error texts, retry counts and delays for the calling request stay exactly as they are. Only the timing of other requests on the same site changes.

Take ReadParallelism 8 and a 429 that carries Retry-After: 30. Under the present code that request sleeps 30 seconds, but other workers keep starting one at a time right away. When ThrottlePenalty expires, the limit is 8 again. Under the new code nobody starts a request for that site for 30 seconds. After that the limit stays 1 until the penalty window ends. Then it is 4, and five clean successes take the window through about 4.25, 4.49, 4.71 and 4.92 to about 5.12. A second 429 meanwhile would take it to 2, and a third to 1.

Now take a timeout with ReadParallelism 4 and no throttling. Today the EWMA absorbs the long duration and probably pushes the limit to 1 until it decays, after which the limit is back at 4 immediately. Now the window also halves to 2. Once the EWMA falls back under the threshold, the site resumes at 2 and climbs to 4 as successes arrive.

The new public static GetConcurrencyLimit(settings) sits next to GetAverageResponseMs. It resolves the host the same way and returns the effective limit GetLimit would apply right now. A progress display can then show both the latency and the concurrency the client has settled on. GetAverageResponseMs, GetHash and the request and response types are unchanged, so every existing caller compiles and behaves as before.

Tests through a subclass that can reach the protected HostState should pin several things. Repeated Penalize calls take 8 to 4, 2, 1 and stay at 1. Reward makes no progress while the penalty window or a slow EWMA is active. Five Rewards from 4 give an effective limit of 5. A longer cooldown is not shortened by a later, shorter one. AcquireAsync does not admit a request before CooldownUntilUtc. GetRetryDelay still gives 2, 4, 8, 16, 32, 32 seconds for attempts 1 to 6 with no header, and the clamped header value when the header is present.

@@ -82,6 +82,10 @@
 
             public DateTime PenaltyUntilUtc { get; set; }
 
+            public DateTime CooldownUntilUtc { get; set; }
+
+            public double Limit { get; set; }
+
             public int InFlight { get; set; }
 
             public SemaphoreSlim Signal { get; } = new SemaphoreSlim(0, int.MaxValue);
@@ -94,8 +98,71 @@
 
             public void Penalize()
             {
+                Penalize(TimeSpan.Zero);
+            }
+
+            public void Penalize(TimeSpan cooldown)
+            {
                 lock (this)
-                    PenaltyUntilUtc = DateTime.UtcNow.Add(WixMigrationDefaults.ThrottlePenalty);
+                {
+                    var now = DateTime.UtcNow;
+                    PenaltyUntilUtc = now.Add(WixMigrationDefaults.ThrottlePenalty);
+
+                    if (cooldown > TimeSpan.Zero && now.Add(cooldown) > CooldownUntilUtc)
+                        CooldownUntilUtc = now.Add(cooldown);
+
+                    Decrease();
+                }
+            }
+
+            public void Backoff()
+            {
+                lock (this)
+                    Decrease();
+            }
+
+            public void Reward(int maxLimit, double slowThreshold)
+            {
+                var grew = false;
+
+                lock (this)
+                {
+                    EnsureLimit(maxLimit);
+
+                    if (Limit < maxLimit && EwmaMs <= slowThreshold && PenaltyUntilUtc <= DateTime.UtcNow)
+                    {
+                        var before = (int)Limit;
+                        Limit = Math.Min(maxLimit, Limit + 1.0 / Limit);
+                        grew = (int)Limit > before;
+                    }
+                }
+
+                if (grew)
+                    Signal.Release();
+            }
+
+            public int GetLimit(int maxLimit, double slowThreshold)
+            {
+                lock (this)
+                {
+                    EnsureLimit(maxLimit);
+
+                    if (EwmaMs > slowThreshold || PenaltyUntilUtc > DateTime.UtcNow)
+                        return 1;
+
+                    return Math.Max(1, (int)Limit);
+                }
+            }
+
+            private void EnsureLimit(int maxLimit)
+            {
+                if (Limit <= 0 || Limit > maxLimit)
+                    Limit = maxLimit;
+            }
+
+            private void Decrease()
+            {
+                Limit = Math.Max(1, Math.Floor(Limit / 2));
             }
         }
 
@@ -164,7 +231,7 @@
             return $"{text[..maxLength]}{Environment.NewLine}{l.a("", 63430)}{text.Length}{l.a("", 62147)}";
         }
 
-        protected static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        protected static TimeSpan? GetRetryAfter(HttpResponseMessage response)
         {
             var retryAfter = response?.Headers.RetryAfter;
 
@@ -177,8 +244,17 @@
                 return remaining > TimeSpan.FromMinutes(2) ? TimeSpan.FromMinutes(2) : remaining;
             }
 
-            return TimeSpan.FromSeconds(Math.Pow(2, Math.Clamp(attempt, 1, 5)));
-        }
+            return null;
+        }
+
+        protected static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt) =>
+            GetRetryAfter(response) ?? TimeSpan.FromSeconds(Math.Pow(2, Math.Clamp(attempt, 1, 5)));
+
+        protected static int GetMaxParallelism(WixMigrationSettings settings) =>
+            Math.Clamp(settings.ReadParallelism, 1, 8);
+
+        protected static double GetSlowThreshold(WixMigrationSettings settings) =>
+            settings.SlowResponseMs > 0 ? settings.SlowResponseMs : 2500;
 
         protected static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> query) =>
             string.Join(l.a("", 57862), query.Select(pair => Uri.EscapeDataString(pair.Key) + l.a("", 63638) + Uri.EscapeDataString(pair.Value ?? string.Empty)));
@@ -220,26 +296,30 @@
 
         protected static async Task<IDisposable> AcquireAsync(HostState state, WixMigrationSettings settings, CancellationToken cancellationToken)
         {
-            var slowThreshold = settings.SlowResponseMs > 0 ? settings.SlowResponseMs : 2500;
+            var slowThreshold = GetSlowThreshold(settings);
+            var maxParallelism = GetMaxParallelism(settings);
 
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                TimeSpan cooldown;
+
                 lock (state)
                 {
-                    var limit = state.EwmaMs > slowThreshold || state.PenaltyUntilUtc > DateTime.UtcNow
-                        ? 1
-                        : Math.Clamp(settings.ReadParallelism, 1, 8);
-
-                    if (state.InFlight < limit)
+                    cooldown = state.CooldownUntilUtc - DateTime.UtcNow;
+
+                    if (cooldown <= TimeSpan.Zero && state.InFlight < state.GetLimit(maxParallelism, slowThreshold))
                     {
                         state.InFlight++;
                         break;
                     }
                 }
 
-                await state.Signal.WaitAsync(TimeSpan.FromMilliseconds(250), cancellationToken);
+                if (cooldown > TimeSpan.Zero)
+                    await Task.Delay(cooldown, cancellationToken);
+                else
+                    await state.Signal.WaitAsync(TimeSpan.FromMilliseconds(250), cancellationToken);
             }
 
             var releaser = new HostLease(state);
@@ -279,6 +359,8 @@
             }
 
             var state = GetHost(siteId);
+            var maxParallelism = GetMaxParallelism(settings);
+            var slowThreshold = GetSlowThreshold(settings);
             var failedAttempts = 0;
 
             var query = request.Query?.Where(pair => pair.Value != null).ToList() ?? new List<KeyValuePair<string, string>>();
@@ -331,6 +413,7 @@
                             if (response.IsSuccessStatusCode && result.Json.ValueKind != JsonValueKind.Undefined)
                             {
                                 result.IsSuccess = true;
+                                state.Reward(maxParallelism, slowThreshold);
                             }
                             else if (response.IsSuccessStatusCode)
                             {
@@ -343,7 +426,9 @@
                                     (string.IsNullOrEmpty(result.ErrorCode) ? string.Empty : l.a("", 59614) + result.ErrorCode + l.a("", 62876));
 
                                 if ((result.StatusCode == 429) || (result.StatusCode == 503))
-                                    state.Penalize();
+                                    state.Penalize(GetRetryAfter(response) ?? TimeSpan.Zero);
+                                else if (result.StatusCode == 502 || result.StatusCode == 504)
+                                    state.Backoff();
 
                                 if (result.StatusCode == 429 || result.StatusCode >= 500)
                                 {
@@ -359,6 +444,7 @@
                         {
                             stopwatch.Stop();
                             state.Observe(stopwatch.ElapsedMilliseconds);
+                            state.Backoff();
                             result.IsTimeout = true;
                             result.Error = $"{l.a("", 62006)}{WixMigrationDefaults.RequestTimeoutSeconds}{l.a("", 60637)}";
 
@@ -444,5 +530,8 @@
 
         public static int GetAverageResponseMs(WixMigrationSettings settings) =>
             (int)GetHost(MigrationSettingsService.NormalizeSiteId(settings.SiteId)).EwmaMs;
+
+        public static int GetConcurrencyLimit(WixMigrationSettings settings) =>
+            GetHost(MigrationSettingsService.NormalizeSiteId(settings.SiteId)).GetLimit(GetMaxParallelism(settings), GetSlowThreshold(settings));
     }
 }
